The background fade that starts when the machine slides in adds a fixed amount of alpha every frame. How long it takes therefore depends on the frame rate, and nobody can tune it. The fade should last a set, adjustable number of seconds and stop exactly at full opacity.

Once the electrode snaps onto the Pointer and the second electrode is in place, `isMachine` becomes true. From then on `Update` adds 0.01 to the alpha of the Background `tk2dSprite` on every frame until it reaches 1. Because the step counts frames, not time, the fade takes about 100 frames. That is roughly 1.67 seconds at 60 fps but over 3.3 seconds at 30 fps. The machine move that runs alongside it is timed in seconds, so the two drift apart on slower devices. The last step can also leave alpha a little above 1 through float rounding, since nothing clamps it.

I want a public duration in seconds that designers can set in the inspector. The per-frame step becomes `Time.deltaTime / BackgroundFadeTime`, and the result is clamped with `Mathf.Min` so it never passes 1. I considered keeping the 0.01 step and only exposing it as a field. That would still tie the fade to the frame rate, and the real problem is the unit, not the constant. A duration field is also more natural to tune next to the iTween times, which are all given in seconds. The default of 1 second matches the machine's own 1 second slide-in, so the background is fully shown when the machine arrives. This is a deliberate change from today's frame-counted timing. I also fetch the sprite once per frame into a local instead of calling `GetComponent` three times.

Edge case: a `BackgroundFadeTime` of zero or less would divide by zero or fade backwards. In that case the alpha jumps straight to 1. While `Time.timeScale` is 0 the fade pauses, which fits with iTween pausing too. The tests already start the background at alpha 0 through their setup, and that still works because the field is only read in `Update`.

Examples: starting from alpha 0 at 60 fps with the default duration, each frame now adds about 0.0167, so the fade ends after about 60 frames (1 second) instead of 100. With alpha at 0.995 and a step of 0.0167, the new code stores exactly 1 rather than 1.0117. A test should advance frames with a known delta and check that alpha reaches exactly 1, and that a duration of 0 makes the background opaque on the first frame.

@@ -13,6 +13,11 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public GameObject Pointer,ElectrodeAfterPick2,Background,Machine,Xray,XrayPointer,Bottle,Picker,Cotton,ToolParticle;
+    /// <summary>
+    /// Seconds the background takes to fade from fully transparent to opaque once the machine
+    /// starts moving in. Zero or less shows it at once.
+    /// </summary>
+    public float BackgroundFadeTime = 1f;
     /// <summary>
     /// isDrag locks the electrode after it snaps; isMachine starts the background fade in Update.
     /// </summary>
@@ -91,11 +96,13 @@
     {
         if (isMachine)
         {
-            if (Background.GetComponent<tk2dSprite>().color.a < 1)
+            tk2dSprite backgroundSprite = Background.GetComponent<tk2dSprite>();
+            if (backgroundSprite.color.a < 1)
             {
-                // Adds 0.01 alpha per frame, so from 0 the background is fully opaque after about
-                // 100 frames; it stops growing at 1.
-                Background.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Background.GetComponent<tk2dSprite>().color.a + 0.01f);
+                // Adds alpha in proportion to the frame time, so from 0 the background is fully
+                // opaque after BackgroundFadeTime seconds whatever the frame rate; it stops at 1.
+                float alpha = BackgroundFadeTime > 0 ? backgroundSprite.color.a + Time.deltaTime / BackgroundFadeTime : 1f;
+                backgroundSprite.color = new Color(1, 1, 1, Mathf.Min(alpha, 1f));
             }
         }
     }
